Reopening a saved chart should bring back every linked tick, tape and spread tape window that can still open. Today the first one that fails silently takes all later ones with it, and the chart goes on counting a window that is not there. A window that opens but cannot be linked stays on screen untracked.

Each linked window should succeed or fail alone, with the count matching what opened, nothing half-open left behind, and a log entry for what was skipped. If building the chart itself fails, linked windows it already opened should close too.

The restore of linked windows sits at the end of the saved-setting branch of the constructor. One try block assigns `chartBox.Instrument` and then runs three loops, over `LinkedTickClusters`, `LinkedTapes` and `LinkedSpreadTapes`. The catch that closes it is empty. The chart therefore survives any failure, which is right, but the unit of failure is the whole block. Whatever throws first ends everything that comes after it, and nothing records that it happened.

The second fault is the count. Every loop body raises `chartBox.CountOpenedWindows` before it constructs the window. If the constructor of a `TickWindow` throws, the increment has already happened and nobody takes it back. The chart then believes in a window that does not exist.

The third fault is the window that gets halfway. A tick window is shown, then linked, then added to `tickWindows`. If `LinkToChart` throws, the window is on screen but in no list, so this class no longer knows it exists. The tape loops have a narrower form of the same gap, between construction and `Add`, where only `Show` can fail.

Take a setting with two tick windows and one tape, a count that starts at 0, and a second tick window whose constructor throws. Under the present lines the first window opens and the count becomes 1, the second raises it to 2 and throws, and the tape is never tried: one window open, a count of 2. Under the new lines the first window gives 1, the second goes to 2 and back to 1, and the tape opens and brings it to 2. That is two windows open and a count of 2.

A case that needs no exotic failure is a list that is null, for instance in a setting stored before that kind of window was saved. If `LinkedTapes` is null, the present foreach throws, the empty catch swallows it, and the spread tapes are lost although their list is fine. I treat a null list as holding no windows, so the next kind still gets its turn.

Spread charts make this more than theoretical. Workspace loading builds them with a null instrument, and that null is what each `TickWindow` would receive. A tick window probably cannot open that way, and today one such failure would also cost the chart its spread tapes, which are the windows a spread user most likely cares about.

The smallest remedy would be a try inside each of the three loops. That repeats the count handling and the logging three times in a constructor that is already long, and the three copies would drift apart. I prefer one generic step, `ReopenEach`, which owns the count, the catch and the log line, and takes the opening of a single window as a delegate. The three kinds differ only in how a window is built and linked, so each keeps a short method of its own.

For the count I remember the value before the attempt and assign it back on failure, instead of subtracting one. Closing a half-open window may well lower the count by itself, since a linked window has reason to tell its chart that it is going away. A decrement on top of that would leave the count one too low. Assigning the remembered value is right whether or not closing touches it, provided any such change happens during the close and not later. That last point still has to be checked in the linked window classes.

The opening methods build the window outside their inner try, because there is nothing to close if construction itself fails. Once the window exists, a failure in `Show` or `LinkToChart` closes it and rethrows, so `ReopenEach` sees every failure in one place. If `Close` throws as well, that exception ends up in the same catch. Only a window that has passed every step is added to its list, so the lists hold exactly the windows that came back.

The instrument assignment remains a precondition. At present a failure there means no linked window is opened, and I keep that, because all of them depend on a chart that accepted its instrument. The difference is that it now leaves a log entry. The loop runs over a copy of each saved list, since the enumeration itself now stands outside any catch, and a window that altered the list while opening must not be able to break construction. Reading the three list properties is also outside a catch now; they are presumably plain stored values, so I accept that.

There is one more way to strand windows. The theme dictionary is loaded after the linked windows are open, and the outer catch only rethrows. If the theme fails to load, the caller gets an exception and no chart, while the linked windows stay on screen attached to a chart nobody holds. The outer catch therefore first closes whatever is in the three lists. Every close is guarded separately, so the bare `throw` still delivers the exception that caused the failure.

That closing step walks an array made from each list, because closing a linked window may lead to its removal from the list, and changing a list during its own foreach would throw. Clearing the list afterwards is harmless if it is already empty. When construction fails before any linked window was opened, the lists are empty and the step does nothing, so it is safe even if the markup never loaded.

For a saved chart where everything opens, the sequence is as before: tick windows, then tapes, then spread tapes, and for each one the count, the construction, `Show`, the link for tick windows, and the list. A chart created without a setting never reaches this code. The log line carries the type of the setting and the type of the exception, not the exception's message, because a message containing braces could upset a logger that treats its text as a format string.

A test should pin down four things. With a failing window in the middle, all the others open and the count equals the number of tracked windows. With a failing link, the window is closed and absent from `tickWindows`. With a null list of one kind, the later kinds are still restored. With a failure after the linked windows are open, they are closed and the caller receives the original exception. Real windows make these awkward to automate, so a manual run with a deliberately broken tick setting is a sensible minimum.

@@ -4,7 +4,8 @@
  * callbacks with eventHub, with the chart's order placer, with the instrument (single-instrument
  * charts only) and with AppState.FeedRegistry. When a saved ChartWindowSetting is supplied, it
  * then restores window geometry, chart parameters, the trading panel and any linked tick, tape and
- * spread tape windows. Orders started from the chart travel from
+ * spread tape windows. Each linked window is reopened on its own, so one that fails does not hold
+ * back the others. Orders started from the chart travel from
  * ChartBox.OrderPlacer.OnCallOpenOrder into PlaceOrder. Trading-panel state lives partly in fields
  * such as chartTraderEnabled, selectedAccount and ocoGroup, and partly in the volume and TIF
  * controls.
@@ -41,7 +42,8 @@
         
         /// <summary>
         /// Assigned even in spread mode. The constructor hands it to chartBox.Instrument and to
-        /// linked tick windows only on the saved-setting path.
+        /// linked tick windows only on the saved-setting path. If chartBox does not accept it, no
+        /// linked window is reopened.
         /// </summary>
         private SyveFen.Instrument instrument;
         
@@ -339,7 +341,8 @@
         
         /// <summary>
         /// This list and the two after it track linked windows opened while restoring a saved
-        /// setting. Each window added to them first increments chartBox.CountOpenedWindows.
+        /// setting. Each window added to them first increments chartBox.CountOpenedWindows. A
+        /// window that fails to open is not added, and the count returns to its earlier value.
         /// </summary>
         private readonly System.Collections.Generic.List<TickWindow> tickWindows = new System.Collections.Generic.List<TickWindow>();
         
@@ -523,7 +526,9 @@
         
         /// <summary>
         /// windowSetting may be null, which gives a new chart with default layout. forDown only
-        /// seeds fullInit, and a non-null setting overrides it.
+        /// seeds fullInit, and a non-null setting overrides it. A linked window that cannot be
+        /// reopened is logged and skipped. If construction itself fails, the linked windows opened
+        /// so far are closed before the exception reaches the caller.
         /// </summary>
         public ChartWindow(SyveFen.Instrument instrument, SyveFen.SpreadInstrument spreadInstrument, SyveFen.ChartWindowSetting windowSetting, bool forDown) {
             try {
@@ -707,39 +712,8 @@
                     this.UpdateToolBarVisibility();
                     // Restores the order panel's own layout from the saved canvas data.
                     this.orderPanel.LoadSettings(windowSetting.Canvas);
-                    // Any exception in this block stops the remaining restores, including later
-                    // linked windows, without failing construction. Windows already opened stay
-                    // open and tracked.
-                    try {
-                        // chartBox.Instrument is assigned only on this saved-setting path.
-                        this.chartBox.Instrument = this.instrument;
-                        // Each tick window is counted, created from the instrument and its
-                        // setting, shown, linked to chartBox, then tracked. For example, two saved
-                        // tick settings raise CountOpenedWindows by 2.
-                        foreach (SyveFen.TickWindowSetting setting in windowSetting.LinkedTickClusters) {
-                            this.chartBox.CountOpenedWindows++;
-                            var w = new TickWindow(this.instrument, setting);
-                            w.Show();
-                            w.LinkToChart(this.chartBox);
-                            tickWindows.Add(w);
-                        }
-                        // Tape windows receive chartBox through their constructor instead of a
-                        // separate LinkToChart call.
-                        foreach (SyveFen.TapeWindowSetting setting in windowSetting.LinkedTapes) {
-                            this.chartBox.CountOpenedWindows++;
-                            var t = new TapeWindow(this.chartBox, setting);
-                            t.Show();
-                            tapeWindows.Add(t);
-                        }
-                        foreach (SyveFen.SpreadTapeWindowSettings setting in windowSetting.LinkedSpreadTapes) {
-                            this.chartBox.CountOpenedWindows++;
-                            var st = new SpreadTapeWindow(this.chartBox, setting);
-                            st.Show();
-                            spreadTapeWindows.Add(st);
-                        }
-                    }
-                    catch {
-                    }
+                    // Linked windows come last, when the chart they attach to is fully restored.
+                    this.ReopenLinkedWindows(windowSetting);
                 }
                 // Runs on both paths. Any merged dictionaries are removed and replaced with the
                 // single WhiteTheme dictionary loaded by relative URI.
@@ -749,6 +723,9 @@
                 this.Resources.MergedDictionaries.Add(dict);
             }
             catch {
+                // Linked windows opened so far would otherwise stay on screen, attached to a chart
+                // that the caller never receives.
+                this.CloseReopenedWindows();
                 // Rethrows the original exception unchanged, so a failed construction reaches the
                 // caller with its stack trace.
                 throw;
@@ -756,6 +733,73 @@
         }
         
         /// <summary>
+        /// Gives the chart its instrument, then reopens the saved tick, tape and spread tape
+        /// windows in that order. If the chart does not accept the instrument, none is reopened.
+        /// </summary>
+        private void ReopenLinkedWindows(SyveFen.ChartWindowSetting windowSetting) {
+            try {
+                // chartBox.Instrument is assigned only on this saved-setting path.
+                this.chartBox.Instrument = this.instrument;
+            }
+            catch (System.Exception ex) {
+                OBVENO.Common.Logging.LoggerHelper.LogInfo(this, string.Concat("Linked windows not reopened, instrument failed: ", ex.GetType().Name), new object[0]);
+                return;
+            }
+            this.ReopenEach<SyveFen.TickWindowSetting>(windowSetting.LinkedTickClusters, new System.Action<SyveFen.TickWindowSetting>(this.ReopenTickWindow));
+            this.ReopenEach<SyveFen.TapeWindowSetting>(windowSetting.LinkedTapes, new System.Action<SyveFen.TapeWindowSetting>(this.ReopenTapeWindow));
+            this.ReopenEach<SyveFen.SpreadTapeWindowSettings>(windowSetting.LinkedSpreadTapes, new System.Action<SyveFen.SpreadTapeWindowSettings>(this.ReopenSpreadTapeWindow));
+        }
+        
+        /// <summary>
+        /// Counts and reopens one window per saved setting. A failure is logged and affects only
+        /// its own window. A null list means that no window of this kind was saved.
+        /// </summary>
+        private void ReopenEach<TSetting>(System.Collections.Generic.IEnumerable<TSetting> settings, System.Action<TSetting> reopen) {
+            if ((settings == null)) {
+                return;
+            }
+            // Runs over a copy, so a window that changes the saved list while opening cannot break
+            // the loop.
+            foreach (TSetting setting in new System.Collections.Generic.List<TSetting>(settings)) {
+                var openedBefore = this.chartBox.CountOpenedWindows;
+                try {
+                    this.chartBox.CountOpenedWindows++;
+                    reopen(setting);
+                }
+                catch (System.Exception ex) {
+                    // The earlier value is assigned, not decremented to, because closing the
+                    // failed window may already have lowered the count.
+                    this.chartBox.CountOpenedWindows = openedBefore;
+                    OBVENO.Common.Logging.LoggerHelper.LogInfo(this, string.Concat("Linked window not reopened: ", typeof(TSetting).Name, ", ", ex.GetType().Name), new object[0]);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Closes every tracked linked window after a failed construction. It never throws, so the
+        /// exception that caused the failure is the one that reaches the caller.
+        /// </summary>
+        private void CloseReopenedWindows() {
+            CloseEach<TickWindow>(this.tickWindows, new System.Action<TickWindow>((w => w.Close())));
+            CloseEach<TapeWindow>(this.tapeWindows, new System.Action<TapeWindow>((t => t.Close())));
+            CloseEach<SpreadTapeWindow>(this.spreadTapeWindows, new System.Action<SpreadTapeWindow>((st => st.Close())));
+        }
+        
+        /// <summary>
+        /// Works on an array copy, because closing a window may remove it from the list.
+        /// </summary>
+        private static void CloseEach<TWindow>(System.Collections.Generic.List<TWindow> windows, System.Action<TWindow> close) {
+            foreach (TWindow window in windows.ToArray()) {
+                try {
+                    close(window);
+                }
+                catch {
+                }
+            }
+            windows.Clear();
+        }
+        
+        /// <summary>
         /// Returns the stored reference itself, or null if SetPortfolios was never called.
         /// </summary>
         public System.Collections.Generic.List<OBVENO.DataFeedsCore.Portfolio> GetPortfolios() {
@@ -802,5 +846,53 @@
         private int GetSlippage() {
             return this.chartBox.TradingSettings.Slippage;
         }
+        
+        /// <summary>
+        /// Creates a tick window from the instrument and its setting, shows it, links it to
+        /// chartBox and then tracks it. A window that cannot be shown or linked is closed again.
+        /// </summary>
+        private void ReopenTickWindow(SyveFen.TickWindowSetting setting) {
+            var w = new TickWindow(this.instrument, setting);
+            try {
+                w.Show();
+                w.LinkToChart(this.chartBox);
+            }
+            catch {
+                w.Close();
+                throw;
+            }
+            this.tickWindows.Add(w);
+        }
+        
+        /// <summary>
+        /// Tape windows receive chartBox through their constructor instead of a separate
+        /// LinkToChart call.
+        /// </summary>
+        private void ReopenTapeWindow(SyveFen.TapeWindowSetting setting) {
+            var t = new TapeWindow(this.chartBox, setting);
+            try {
+                t.Show();
+            }
+            catch {
+                t.Close();
+                throw;
+            }
+            this.tapeWindows.Add(t);
+        }
+        
+        /// <summary>
+        /// Spread tape windows are linked through their constructor, like tape windows.
+        /// </summary>
+        private void ReopenSpreadTapeWindow(SyveFen.SpreadTapeWindowSettings setting) {
+            var st = new SpreadTapeWindow(this.chartBox, setting);
+            try {
+                st.Show();
+            }
+            catch {
+                st.Close();
+                throw;
+            }
+            this.spreadTapeWindows.Add(st);
+        }
     }
 }
